The advanced-settings screen decides which controls to show only once, when the view model is constructed. If the device is not yet known at that moment, the screen stays empty. If a later device report brings an attribute that has a control, or makes the restart control available, that control never appears while the page is open. The screen should pick up such controls from the report, in the usual order and with current values. Reports that offer nothing new must keep updating the existing controls in place, without redrawing the screen.

The constructor takes a device from deviceService.GetDevice(deviceId) and, if it is not null, walks the endpoints and their outcaps to create the controls. That walk is part of the constructor body, so nothing else can run it again. Whatever set of controls comes out of it is the set the user has until the page is opened anew.

A later device report goes through OnDeviceChanged, which checks that the id matches and calls SetDataForUi with toAddConrols set to false. That leads only to ModifyClusterId, which works on models that already exist. The other branch, for toAddConrols true, clears userControls and the stack but puts nothing back. So it could not serve as a refresh even if it were requested.

Two situations suffer from this. In the first, GetDevice returns null at construction, so userControls and the stack are empty, and a matching report finds no model to update. In the second, the device is known but its outcap gains an attribute afterwards, and no code creates the control for it. Both have the same cause: building is tied to construction, and reports can only modify.

I want the building code to be callable twice. The smallest way is to end the constructor after its assignments and let the existing walk become AddControls, with its nesting unchanged. The constructor calls it with null, which means the outcaps listed by the endpoints are used, exactly as today. A rebuild passes the report, and GetLatestOutcap then fetches the outcap for the same endpoint and cluster from that report, with the listed one as the fallback.

The fallback matters because Helper.Helper.TryGetOutcap can return null when it finds no match. If a report carries no C38C outcap for an endpoint, the listed outcap still describes the microphone section, and the rebuilt screen keeps it. The cluster id itself is always read from the listed outcap, so the order of sections on the stack follows the endpoint list in both cases.

Next I need to know when a rebuild is due. Rebuilding on every report would be simple, but it would replace controls while the user is touching them, and most reports probably only change a value. Comparing the old and the new outcap is unreliable as well, because the device service may update the same object in place, in which case the two would always look equal. I therefore compare against what was actually shown when the controls were last built.

That record is shownControls, a set of keys produced by GetControlKeys. I do not reuse the keys of userControls for this, because the restart control is not in that map. GetControlKeys looks up the attribute ids for C38A and C38C in controlAttributes and adds one key per id that is present. For C38A it also adds a 000B key when 000B is absent or true, which is the rule that ShowAddtionalCameraControls documents for the restart control. Its comment should point to the second place, so that the two rules stay in step.

Take an endpoint "01" whose C38A outcap has 0002 and a false 000B. Today a report that adds 0027 reaches ModifyClusterId and no control is created. With the new code shownControls holds only the key for C38A0002, while the report yields the keys for C38A0002 and C38A0027. The second set is not a subset of the first, so RebuildControls runs and the 0027 control gets its place on the stack.

Now take the same endpoint and a report in which 0002 merely changes from false to true. GetControlKeys looks at whether 0002 is present, not at its value, so both sets contain just the C38A0002 key. The subset test holds, nothing is rebuilt, and ModifyClusterId runs as it does today. Only 000B is read for its value, because there the value decides whether a control is offered at all.

The test is a subset test rather than an equality test on purpose. If a report lacks an attribute that is already on the screen, or 000B goes from true to false, that alone does not take a control away from the user. If something new appears in the same or a later report, however, the rebuild follows that report, and a control it no longer supports is then left out. That seems an acceptable compromise as long as reports carry the full device state, which still has to be checked.

RebuildControls has to reset more than the old clearing branch did. The device field must point at the report, since the building code reads it. userControls must be empty, because Dictionary.Add throws on a repeated key. cameraRestartControl must go back to null, otherwise a control that is no longer on the stack would keep receiving status updates whenever the new report has a false 000B.

After a rebuild I still call ModifyClusterId instead of choosing between the two. The fresh models then go through the same update as on any other report, which keeps one path for applying reported data. Everything happens inside the callback queued by BeginInvokeOnMainThread, so the comparison, the clearing and the building all run on the main thread and cannot interleave with another report's callback. I also check endpoints for null there: a null endpoint list does no harm today while the device is unknown, and it should not start to fail when the first report arrives.

Some limits remain. Only clusters that the endpoint list contains are considered, so an outcap for an entirely new cluster shows up only if that list itself gains it. Clearing Children also removes anything else in the layout. The page passes its advanceControl layout to the constructor, and I should check that this layout holds nothing of its own. The constructor's signature stays the same, as do the active and inactive calls the page makes; SetDataForUi loses its toAddConrols parameter, but it is private.

Tests should pin down four cases. With GetDevice returning null, the stack is empty at first and is filled by the first matching report. A report that adds 0027 to a C38A outcap leads to one new control, and the existing sections appear once each. A report that changes only a value leaves the same control instances on the stack. A change of 000B from false to true brings in the restart control, while a report for another device id changes nothing.

@@ -3,7 +3,8 @@
  * outcaps, and for each present attribute of cluster C38A or C38C it adds a section label and a
  * control to the supplied StackLayout. It also records the control's model in userControls under
  * an endpoint/cluster key. While the page is active, DEVICE_CHANGED messages for this device id
- * push new data into the recorded models on the main thread. The switch handlers write one boolean
+ * push new data into the recorded models on the main thread, after rebuilding the screen when the
+ * device offers a control that is not shown yet. The switch handlers write one boolean
  * attribute through the device service and revert the toggle if the write faults or is cancelled.
  */
 using ZenriDex.Data.Device;
@@ -47,15 +48,29 @@
         /// </summary>
         CameraRestartControl cameraRestartControl;
         /// <summary>
-        /// Device snapshot taken at construction. ShowAddtionalCameraControls reads its C38B outcap
-        /// for the motion-detection key.
+        /// Device snapshot taken at construction and replaced on every rebuild.
+        /// ShowAddtionalCameraControls reads its C38B outcap for the motion-detection key.
         /// </summary>
         DeviceReportDatum device;
-
-        /// <summary>
-        /// Controls are built only when the device service returns a device for the id; otherwise
-        /// the stack and the map stay empty. Dictionary.Add throws on a repeated key, so each
-        /// endpoint/cluster key may be added only once.
+        IList<Models.Responses.Endpoint> endpoints;
+        /// <summary>
+        /// Keys from GetControlKeys at the time the controls were last built. Unlike userControls
+        /// they also cover the restart control.
+        /// </summary>
+        HashSet<string> shownControls = new HashSet<string>();
+        /// <summary>
+        /// Attributes that produce a control when present, by cluster id. The restart attribute
+        /// 000B is missing here because its value matters too; see GetControlKeys.
+        /// </summary>
+        static readonly IDictionary<string, string[]> controlAttributes = new Dictionary<string, string[]>
+        {
+            { "C38A", new[] { "0002", "0003", "0004", "0006", "0012", "0013", "0014", "0015", "0027" } },
+            { "C38C", new[] { "0001" } }
+        };
+
+        /// <summary>
+        /// Controls are built at once only when the device service returns a device for the id;
+        /// otherwise the stack and the map stay empty until a device report arrives.
         /// </summary>
         public CameraAdvanceSettingsPageViewModel(string deviceId, StackLayout stackLayout,IList<Models.Responses.Endpoint> endpoint)
         {
@@ -63,16 +78,29 @@
             deviceService = DependencyService.Get<IDeviceService>();
             device = deviceService.GetDevice(deviceId);
             advancesettingStack = stackLayout;
+            endpoints = endpoint;
             userControls = new Dictionary<string, ControlModelBase>();
+            AddControls(null);
+        }
+
+        /// <summary>
+        /// Builds the controls from the report, or from the listed outcaps when report is null.
+        /// Dictionary.Add throws on a repeated key, so each endpoint/cluster key may be added only
+        /// once.
+        /// </summary>
+        void AddControls(DeviceReportDatum report)
+        {
             if (device != null)
             {
-                foreach (Models.Responses.Endpoint ep in endpoint)
-                {
-                    foreach (Models.Responses.Outcap outcap in ep.outcaps)
+                shownControls = GetControlKeys(report);
+                foreach (Models.Responses.Endpoint ep in endpoints)
+                {
+                    foreach (Models.Responses.Outcap listed in ep.outcaps)
                     {
                         // Only outcaps of cluster C38A (image and camera settings) and C38C
                         // (microphone) produce controls. Any other cluster id is skipped.
-                        string clusterId = outcap["cluster_id"].ToString();
+                        string clusterId = listed["cluster_id"].ToString();
+                        Outcap outcap = GetLatestOutcap(report, ep, clusterId, listed);
                         if (clusterId == "C38A")
                         {
                             // One "image" heading covers flip, mirror and OSD. It is added when at
@@ -125,7 +153,55 @@
                     }
                 }
             }
-            this.deviceId = deviceId;
+        }
+
+        /// <summary>
+        /// Returns the report's outcap for the cluster, or the listed one when there is none.
+        /// </summary>
+        Outcap GetLatestOutcap(DeviceReportDatum report, Models.Responses.Endpoint ep, string clusterId, Outcap listed)
+        {
+            if (report == null)
+                return listed;
+            return Helper.Helper.TryGetOutcap(report, deviceId, ep.endpoint, clusterId) ?? listed;
+        }
+
+        /// <summary>
+        /// Collects a key for every attribute that leads to a control in the given report.
+        /// </summary>
+        HashSet<string> GetControlKeys(DeviceReportDatum report)
+        {
+            HashSet<string> keys = new HashSet<string>();
+            foreach (Models.Responses.Endpoint ep in endpoints)
+            {
+                foreach (Outcap listed in ep.outcaps)
+                {
+                    string clusterId = listed["cluster_id"].ToString();
+                    if (!controlAttributes.TryGetValue(clusterId, out string[] attributeIds))
+                        continue;
+                    Outcap outcap = GetLatestOutcap(report, ep, clusterId, listed);
+                    foreach (string attributeId in attributeIds)
+                    {
+                        if (outcap.ContainsKey(attributeId))
+                            keys.Add(Helper.Helper.CreateEndpointKey(ep.endpoint, clusterId + attributeId));
+                    }
+                    // The restart control is offered unless 000B is present and false.
+                    if (clusterId == "C38A" && (!outcap.ContainsKey("000B") || Helper.Helper.TryGetAttribute<bool>(outcap, "000B")))
+                        keys.Add(Helper.Helper.CreateEndpointKey(ep.endpoint, clusterId + "000B"));
+                }
+            }
+            return keys;
+        }
+
+        /// <summary>
+        /// Replaces all controls with those the report supports. Must run on the main thread.
+        /// </summary>
+        void RebuildControls(DeviceReportDatum report)
+        {
+            device = report;
+            userControls.Clear();
+            cameraRestartControl = null;
+            advancesettingStack.Children.Clear();
+            AddControls(report);
         }
 
         /// <summary>
@@ -234,30 +310,26 @@
 
             if (arguments != null && arguments.id == deviceId)
             {
-                await SetDataForUi(arguments, false, deviceData.Item3, deviceData.Item2);
+                await SetDataForUi(arguments, deviceData.Item3, deviceData.Item2);
             }
         }
 
         /// <summary>
         /// BeginInvokeOnMainThread only queues the work, so this method returns before the UI
-        /// changes run. With toAddConrols true the map and the stack are cleared; otherwise the
-        /// existing models are updated.
-        /// </summary>
-        async Task SetDataForUi(DeviceReportDatum device,bool toAddConrols,string updatedClusterId=null,string updatedEndpoint=null)
+        /// changes run. When the device offers a control that is not shown, the controls are
+        /// rebuilt first. The models are updated in either case.
+        /// </summary>
+        async Task SetDataForUi(DeviceReportDatum device,string updatedClusterId=null,string updatedEndpoint=null)
         {
             try
             {
                 Device.BeginInvokeOnMainThread(() =>
                 {
-                    if (toAddConrols)
+                    if (endpoints != null && !GetControlKeys(device).IsSubsetOf(shownControls))
                     {
-                        userControls.Clear();
-                        advancesettingStack.Children.Clear();
+                        RebuildControls(device);
                     }
-                    else
-                    {
-                        ModifyClusterId(device, updatedClusterId, updatedEndpoint);
-                    }
+                    ModifyClusterId(device, updatedClusterId, updatedEndpoint);
 
                 });
             }
@@ -337,7 +409,8 @@
 
         /// <summary>
         /// The restart control is added when attribute 000B is true, when 000B is absent, or when
-        /// the outcap is null. Only a false 000B hides it.
+        /// the outcap is null. Only a false 000B hides it. GetControlKeys applies the same rule, so
+        /// the two must be changed together.
         /// </summary>
         void ShowAddtionalCameraControls(Models.Responses.Endpoint ep, Outcap outcap, string clusterId)
         {
